A Logger's name and its entry in NameRegistrar can drift apart. If a logger is named with a name that another logger already holds, registration fails, but the logger still takes on that name. A later destroy() then removes the other logger's registration. Renaming a logger also leaves its old "logger." entry behind, so getLogger for the old name keeps returning it under its new name. Naming should change nothing when registration fails. A rename should give up the old key. Destroying a logger should only remove an entry that still refers to that logger.

Right now setName assigns this.name first and only then calls NameRegistrar.register("logger." + name, this). register ends up in Hashtable.Add, which throws ArgumentException when the key already exists. The comment admits this and calls it the way a second logger with a used name fails. But by the time the exception surfaces, the field has already been overwritten. destroy builds its key from that field and calls NameRegistrar.unregister, which removes the key whatever object it holds. So a logger whose naming failed can later tear down the registration of the logger that really owns the name.

Here is a concrete case. getLogger("pos") creates logger A and registers "logger.pos" → A. Some code then creates B with new Logger() and calls B.setName("pos"). The Add throws, but B.getName() now returns "pos". When B.destroy() runs, "logger.pos" is removed even though it points at A. The next getLogger("pos") finds nothing, creates a fresh logger C and registers it. From then on, callers holding A and callers holding C no longer share one logger, and that sharing is the whole point of getLogger.

Renaming has a second, related gap. If A.setName("pos2") is called, "logger.pos2" → A is added, but "logger.pos" → A stays. getLogger("pos") still hands out A, whose getName() says "pos2". A.destroy() only removes "logger.pos2", so the stale entry survives destruction forever.

The fix belongs where name and registration change together. In setName I compute the old and new keys, register the new key first, and assign the field only after register returns. If Add throws, the exception still propagates exactly as before, but the logger keeps its previous name. After a successful registration, the old key is given up if it differs from the new one. The comparison matters: a logger that was destroyed and is then renamed to the same name would otherwise register the key and immediately remove it again. A fresh logger has the name "", so its old key is "logger.". Nothing is registered there for it, so it has nothing to give up.

Giving up the old key must not hurt another logger that legitimately holds it. After a failed rename, or after destroy, some other logger may own that key. For that reason I want a removal that only takes effect when the entry is this exact object. I add an overload of NameRegistrar.unregister that takes the key and the expected value. Under the registrar lock it removes the key only if the stored value is the same reference. The one-argument unregister stays as it is for any other callers. I considered checking getIfExists before calling the plain unregister inside Logger. That leaves a gap between check and removal unless the caller also takes the map lock. Keeping the check inside the registrar keeps it atomic in one place.

destroy switches to the conditional overload with this as the expected value, and its comment changes to say so. In the example above, B keeps the name "", so B.destroy() now looks up "logger." and finds no entry that refers to B. So "logger.pos" → A stays and getLogger("pos") keeps returning A. The listeners of B are still disposed and cleared as before.

setName wraps its register-then-unregister sequence in a lock on NameRegistrar.getMap(). Then no concurrent getLogger sees the renamed logger under both keys in a half-finished state. getLogger already calls setName while holding that same lock. Monitor locks are reentrant, so the comment in getLogger still holds and nothing deadlocks. register and unregister take the lock again internally, which is harmless.

A test should pin down several things. A failed setName leaves getName() unchanged and leaves the existing registration alone. destroy() on a logger that never owned its key does not remove that key. After A.setName("pos2"), getIfExists("logger.pos") is null and getIfExists("logger.pos2") is A. Setting the same name after destroy() leaves the key registered. The ArgumentException on a duplicate name must still surface to the caller.

@@ -68,16 +68,26 @@
 
         public void setName(string name)
         {
-            this.name = name;
-            // The registrar's Add throws if the key is already taken, so naming a second logger
-            // with a name in use fails here.
-            NameRegistrar.register("logger." + name, this);
+            String oldKey = "logger." + this.name;
+            String newKey = "logger." + name;
+            lock (NameRegistrar.getMap())
+            {
+                // The registrar's Add throws if the key is already taken, so naming a second logger
+                // with a name in use fails here, before this logger's name or registration changes.
+                NameRegistrar.register(newKey, this);
+                // A renamed logger gives up the key of its previous name, but only while that key
+                // still refers to this logger.
+                if (oldKey != newKey)
+                    NameRegistrar.unregister(oldKey, this);
+                this.name = name;
+            }
         }
 
         public void destroy()
         {
-            // Unregisters using the current name, then disposes and drops all listeners.
-            NameRegistrar.unregister("logger." + name);
+            // Unregisters the current name only if the registrar still maps it to this logger,
+            // then disposes and drops all listeners.
+            NameRegistrar.unregister("logger." + name, this);
             removeAllListeners();
         }
 
@@ -173,6 +183,20 @@
             lock (r)
             {
                 r.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes the key only while it still maps to the given object, so an entry that has
+        /// since been taken over by another object stays in place.
+        /// </summary>
+        public static void unregister(String key, Object value)
+        {
+            Hashtable r = getMap();
+            lock (r)
+            {
+                if (Object.ReferenceEquals(r[key], value))
+                    r.Remove(key);
             }
         }
 
